The leftover penalty for a losing hand counts only deuces and a non-deuce four of a kind. A hand caught holding a run of three or four consecutive pairs, the other strong holding in this game, costs the loser nothing extra. Tables that want to punish that holding have no way to ask for it.

Please add an opt-in way to score such runs. Three consecutive pairs should add 3 points, and four or more should add 4. Deuces never count toward a run. The default result must stay exactly as it is today, so current tables and tests keep their numbers.

Today checkLeftoverPenalty sorts the loser's list in place with CardCompare. It adds 1 for each black deuce and 2 for each red deuce. It then asks totalOnOfKindNotDeuce for non-deuce ranks holding four cards and adds 3 if there is at least one. That is the whole score. A run of pairs such as 5-5, 6-6, 7-7 is the other kind of holding the bot logic treats as special, since findStraightTwoPair exists to play it, but it never reaches the penalty. A loser stuck with three consecutive pairs scores the same as one holding three unrelated pairs.

The scoring is called from the table code with a single argument, and the rule tests assert exact penalty values for given hands. So I cannot simply start counting runs of pairs for everyone. That would change numbers the table and the tests depend on. The feature has to be opt-in. I add a trailing optional bool, countPairRuns, defaulting to false. Every existing one-argument call then compiles unchanged and gets exactly today's score.

My first thought is to reuse findStraightTwoPair, since the file already has it. Several things make it a poor fit for scoring. Its early exit is fixed at six cards whatever totalPair asks for. It filters candidates against a rank and suit target. It returns one candidate picked through getResultFromAll, and getResultFromAll calls UnityEngine.Random.Range on every call even when the pick ends up being index 0. It also answers "is there a run of exactly this many pairs", so telling three from four would take two calls. A penalty should be a plain, deterministic function of the hand, so I write a small counter instead.

The new helper, longestStraightTwoPair, walks the sorted list once. It returns the length, in ranks, of the longest run of consecutive ranks that each hold at least two cards. It works from the same assumption the other finders make: equal ranks sit next to each other and ranks rise. findStraight and randomStraight already rely on that through their tempRank + 1 tests.

The walk starts at index 1. A card forms a pair only when its rank equals the rank just before it. Deuces are skipped outright, matching the rule stated at the top of the file that deuces never join a run of pairs. When a pair is found at a rank already recorded as lastPairRank, it is a third or fourth card and adds nothing. When a pair sits directly one rank above lastPairRank and a run is in progress, the run grows. Any other new pair restarts the run at 1. The longest value seen is kept.

Take 9,9,9,9,10,10,J,J. The pair of 9s starts a run of 1. The third and fourth 9 are ignored. The single 10 at index 4 differs from the 9 before it and is skipped. The second 10 extends the run to 2, and the second J extends it to 3. The result is 3.

Now take 5,5,6,7,7. The 5s give 1. The lone 6 makes no pair. The 7s are not one rank above 5, so the run restarts at 1 and the longest stays 1. A run such as K-K, A-A, 2-2 gives 2, because the deuces are skipped. An empty or one-card list never enters the loop and gives 0.

The scoring itself lives next to the existing four-of-a-kind check, just before checkLeftoverPenalty returns. When countPairRuns is true, a longest run of 4 or more adds 4, a run of exactly 3 adds 3, and shorter runs add nothing. The run is counted once per hand, the same way the four-of-a-kind test adds 3 once however many fours there are. The list is already sorted at that point, because checkLeftoverPenalty sorts it before anything else, so the helper gets the order it needs.

I keep the two holdings independent. Four 9s followed by pairs of 10 and J score both the four of a kind and the three-pair run. The 9s take part in both, but each holding is something the loser failed to play, and I do not want the pair-run option to change what the four-of-a-kind part already scores. I will say so in the doc comment so nobody mistakes it for an accident.

With the black-deuce hand 2♠,9,9,9,9,10,10,J,J, the present lines give 1 + 3 = 4. With the option off the new lines still give 4. With it on they give 4 + 3 = 7.

Take the hand 5,5,6,6,7,7,K. Today it scores 0. With the option off it still scores 0. With it on it scores 3. Adding 8,8 makes it 4 with the option on, and still 0 without.

I use plain integer literals for the new points, the same way the existing 1, 2 and 3 are written, rather than inventing constants nobody else uses. The doc comment of checkLeftoverPenalty is extended to state the new parameter, the 3 and 4 point values and one worked example. It also still warns that the list is sorted in place. The header comment at the top of the file, which describes the leftover scoring among the other helpers, gets a short mention that runs of pairs can optionally be counted, so it stays true.

Nothing else in the file needs to move. findStraightTwoPair, getResultFromAll and the bot's play choices are untouched, and the helper is a new public static method, so no existing name changes. Whether the table code should switch the option on is a separate decision for whoever owns that table's rules. Nothing here turns it on.

Tests should pin down that every existing hand gives the same penalty with the default. They should check the two example hands above with the option on, 3 for three consecutive pairs and 4 for four, and that deuce pairs never extend a run. They should also cover a broken run such as 5,5,6,7,7 scoring nothing extra, and a run among extra cards of the same rank still counting once. A direct test of longestStraightTwoPair on an empty list and on a hand with four 9s plus 10s and Js would cover the helper itself.

@@ -4,8 +4,9 @@
  * pairs or single cards. getResultFromAll then picks one candidate using the aggression value.
  * Deuces are treated apart: they never join a run or a run of pairs, and several routines hold
  * them back unless a hand-count test or a random draw allows. Other helpers score a loser's
- * leftover cards, look up particular cards, and read the shared BaseTable.listPlayer seats to play
- * more cautiously when the next player is down to two cards or fewer.
+ * leftover cards (optionally counting runs of three or more consecutive pairs), look up particular
+ * cards, and read the shared BaseTable.listPlayer seats to play more cautiously when the next
+ * player is down to two cards or fewer.
  */
 using Tlmn;
 using UnityEngine;
@@ -387,8 +388,14 @@
     /// Sorts the given list in place, so the caller's list order changes. The score is 1 per black
     /// deuce and 2 per red deuce, plus 3 if any non-deuce four of a kind is present. Example: a
     /// black deuce, a red deuce and four 9s give 1+2+3 = 6.
-    /// </summary>
-    public static int checkLeftoverPenalty(List<Card> sortedCardsLoser)
+    /// When countPairRuns is true, the longest run of consecutive non-deuce pairs also counts once:
+    /// three pairs in a row add 3, four or more add 4. A four of a kind can take part in such a run
+    /// and is still scored on its own. Example with countPairRuns: a black deuce, four 9s, two 10s
+    /// and two Js give 1+3+3 = 7. Left false, the score is exactly as described above.
+    /// </summary>
+    /// <param name="sortedCardsLoser">The loser's remaining cards; sorted in place.</param>
+    /// <param name="countPairRuns">Also score runs of three or more consecutive pairs.</param>
+    public static int checkLeftoverPenalty(List<Card> sortedCardsLoser, bool countPairRuns = false)
     {
         sortedCardsLoser.Sort(new CardCompare());
         int totalPunish = 0;
@@ -412,6 +419,20 @@
         if(tu4La > 0)
         {
             totalPunish += 3;
+        }
+
+        // Runs of pairs are scored only when the caller asks, so the default score is unchanged.
+        if (countPairRuns)
+        {
+            int pairRun = longestStraightTwoPair(sortedCardsLoser);
+            if (pairRun >= 4)
+            {
+                totalPunish += 4;
+            }
+            else if (pairRun == 3)
+            {
+                totalPunish += 3;
+            }
         }
 
         return totalPunish;
@@ -454,6 +475,51 @@
             }
         }
         return totalFind;
+    }
+
+    /// <summary>
+    /// Returns the length, in ranks, of the longest run of consecutive ranks that each hold at least
+    /// two cards. Deuces never count. The list must be sorted so that equal ranks sit together with
+    /// ranks rising. Extra cards of a rank add nothing: 9,9,9,9,10,10,J,J gives 3, and 5,5,6,7,7
+    /// gives 1. Unlike findStraightTwoPair there is no target to beat and no random pick, so the
+    /// answer is the same on every call.
+    /// </summary>
+    public static int longestStraightTwoPair(List<Card> sortedCards)
+    {
+        int longest = 0;
+        int current = 0;
+        int lastPairRank = -1;
+        int totalCard = sortedCards.Count;
+        for (int i = 1; i < totalCard; i++)
+        {
+            int rank = sortedCards[i].getRank();
+            // Only a card matching the one before it makes a pair; deuces never join a run of pairs.
+            if (rank == Tlmn.Card.DEUCE || rank != sortedCards[i - 1].getRank())
+            {
+                continue;
+            }
+            if (current > 0 && rank == lastPairRank)
+            {
+                // A third or fourth card of a rank already counted adds nothing.
+                continue;
+            }
+
+            // A pair one rank above the last pair extends the run; any other pair starts a new one.
+            if (current > 0 && rank == lastPairRank + 1)
+            {
+                current++;
+            }
+            else
+            {
+                current = 1;
+            }
+            lastPairRank = rank;
+            if (current > longest)
+            {
+                longest = current;
+            }
+        }
+        return longest;
     }
 
     public static bool isBlack(Card card)
